Only the first message box in the log tests is fully checked: the yes/no box has its text, caption and logged answer pinned. The abort/retry/ignore, yes/no/cancel and warning boxes only check the returned result, and only one button of each is ever pressed. The boxes raised by Throw and Exception never have their caption or logged answer checked. The second Unexpected box's text is not checked at all. Every box the log facade raises should be pinned for text, caption and logged answer, and every button of each multi-button box should map to its result.

The message box test presses "No" on a yes/no box. It then checks three things: the box text is "Delete x?", the caption is the product name, a space and the product version, and the last log line ends with "|No|". After that it presses "Retry", "Cancel" and "OK" on the abort/retry/ignore, yes/no/cancel and warning boxes. For those three it only asserts the returned DialogResult. A warning box that showed the wrong text, used a different caption or failed to log the answer would still pass, as long as the result came back.

The same gap shows up in the other tests that raise boxes. ThrowLogsBeforeItThrows checks the box text "gone" and the X entry second to last. Its comment says the dialog's answer is logged last, but nothing asserts that last line. ExceptionListsTheWholeChain checks the box text and the three lines before the last, but not the caption and not the final answer line. UnexpectedOffersTheDetailsOnTheClipboard keeps the answer of the first box only. It presses "Yes" a second time and throws that answer away, so the text "second fault" is only checked on the clipboard, never in the box.

Each multi-button box also gets exactly one button pressed: "No" for yes/no, "Retry" for abort/retry/ignore and "Cancel" for yes/no/cancel. A facade that mapped "Abort" or "Yes" to the wrong result, or logged the wrong name, would not be caught.

I want one small private helper in the test class. It takes the Ui.Answer, the expected text and the button name, and asserts three things. The text must match. The caption must be Configuration.Globals.ProductName plus a space plus ProductVersion. The last line of Ui.LogLines() must end with a pipe, the button name and a pipe. That is exactly what the yes/no case already spells out inline, so the helper adds no new assumption about the facade for that box.

The comment "Boxes are captioned with the product name and version, and the answer ends the log" moves to the helper. It becomes the general rule the helper enforces, and the yes/no call keeps a short pointer to it. The inline caption and log assertions of the yes/no case are replaced by the helper call. The same checks still run, so nothing is loosened.

Why a helper rather than copying the three asserts into every place? There are nine or so call sites once the theories are counted. Copied asserts would drift. For example, someone might later change the caption format in one place and forget the others. A single helper also makes the rule readable: every Log box reads as "pressed X, showed Y".

For the per-button coverage I use xUnit theories with InlineData. Xunit is already imported, and DialogResult values are enum constants, so they are valid attribute arguments. There are three theories. Yes/no takes "Yes" and "No". Abort/retry/ignore takes "Abort", "Retry" and "Ignore". Yes/no/cancel takes "Yes", "No" and "Cancel".

Each theory presses the given button, asserts the returned result, and calls the helper with the button name. The helper's last-line check works because each DialogResult member's name equals its button caption: "Abort", "Retry", "Ignore", "Yes", "No", "Cancel", "OK". The existing yes/no case already shows the answer logged as "|No|".

In the theories I call the box methods the same way the file already does. That means MsgBoxYesNo with "Delete {0}?" and "x", and the other two with a single plain string. I don't rely on an argument form the file never uses for them.

In the Throw test, the helper call goes after the existing X-entry checks. It confirms "gone" once more, checks the caption, and checks that the last line ends with "|OK|". The existing comment already claims that order, so nothing becomes false.

In the Exception test, the helper is called with "while outer", a newline and "inner", and with "OK". The test already reads lines[Length - 2] as the escaped box text, which implies the answer is on lines[Length - 1]. Asserting it there closes the chain. That these boxes share the product caption follows from the general comment; it is probably so for every box routed through Log, and the new asserts will confirm it.

Two examples make the difference concrete. Today, pressing "Retry" on Log.MsgBoxAbortRetryIgnore("again?") only proves the call returns DialogResult.Retry. Under the new lines it also proves the box said "again?", the caption is the product name and version, and the log ends with "|Retry|". Today "Abort" is never pressed at all. Under the new lines, pressing "Abort" must return DialogResult.Abort, and the log must end with "|Abort|".

Unexpected.Show is not a Log box and may well carry its own caption. So I don't call the helper there. I only keep the second answer and assert that its text contains "second fault", mirroring the first box.

Ordering matters. The helper reads Ui.LogLines().Last(), so it must run right after the box call, before anything else logs. Every new call site sits directly after the Ui.Get or Ui.Run that raised the box. In the Throw and Exception tests the earlier assertions only read the already-fetched lines array and do not log, so the last line is still the answer. Tests in one xUnit class run serially by default, so the theories do not interleave their boxes or log lines.

Nothing outside the test class changes, and no existing assertion is dropped. The inline caption and logged-answer checks of the yes/no case move into the helper, and the file reads only members it already uses plus Theory and InlineData from the imported Xunit namespace.

@@ -21,6 +21,16 @@
 {
 	public class LogTests
 	{
+		// Checks what a box raised through Log showed and that its answer ends the log. Boxes are
+		// captioned with the product name and version, and the answer is logged last under the
+		// button's name, which matches the DialogResult name.
+		private static void AssertBox(Ui.Answer answer, string text, string button)
+		{
+			Assert.Equal(text, answer.Text);
+			Assert.Equal(Configuration.Globals.ProductName + " " + Configuration.Globals.ProductVersion, answer.Caption);
+			Assert.EndsWith("|" + button + "|", Ui.LogLines().Last());
+		}
+
 		[Fact]
 		public void EntriesGoEscapedToTheLogFileAndToSubscribers()
 		{
@@ -91,6 +101,7 @@
 			// The X entry is second to last because the dialog's answer is logged last, as in the
 			// message box test below.
 			Assert.EndsWith("|gone|", lines[lines.Length - 2]);
+			AssertBox(answer, "gone", "OK");
 		}
 
 		[Fact]
@@ -98,17 +109,18 @@
 		{
 			Ui.Answer answer = Ui.Press("No");
 			Assert.Equal(DialogResult.No, Ui.Get(() => Log.MsgBoxYesNo("Delete {0}?", "x")));
-			Assert.Equal("Delete x?", answer.Text);
-			// Boxes are captioned with the product name and version, and the answer ends the log.
-			Assert.Equal(Configuration.Globals.ProductName + " " + Configuration.Globals.ProductVersion, answer.Caption);
-			Assert.EndsWith("|No|", Ui.LogLines().Last());
-
-			Ui.Press("Retry");
+			// The text is formatted, and the caption and logged answer follow AssertBox.
+			AssertBox(answer, "Delete x?", "No");
+
+			answer = Ui.Press("Retry");
 			Assert.Equal(DialogResult.Retry, Ui.Get(() => Log.MsgBoxAbortRetryIgnore("again?")));
-			Ui.Press("Cancel");
+			AssertBox(answer, "again?", "Retry");
+			answer = Ui.Press("Cancel");
 			Assert.Equal(DialogResult.Cancel, Ui.Get(() => Log.MsgBoxYesNoCancel("sure?")));
-			Ui.Press("OK");
+			AssertBox(answer, "sure?", "Cancel");
+			answer = Ui.Press("OK");
 			Assert.Equal(DialogResult.OK, Ui.Get(() => Log.Warning("careful")));
+			AssertBox(answer, "careful", "OK");
 		}
 
 		[Fact]
@@ -126,6 +138,8 @@
 			// The file gets one line per exception in the chain, outer first, then the escaped box
 			// text.
 			Assert.EndsWith("|" + Text.TextString.Escaped(answer.Text) + "|", lines[lines.Length - 2]);
+			// The answer follows the escaped text as the last line.
+			AssertBox(answer, "while outer" + Environment.NewLine + "inner", "OK");
 		}
 
 		[Fact]
@@ -151,6 +165,38 @@
 			Assert.Equal(DialogResult.Ignore, LogUserRequest.Answer);
 		}
 
+		[Theory]
+		[InlineData("Yes", DialogResult.Yes)]
+		[InlineData("No", DialogResult.No)]
+		public void YesNoReturnsWhicheverButtonIsPressed(string button, DialogResult expected)
+		{
+			Ui.Answer answer = Ui.Press(button);
+			Assert.Equal(expected, Ui.Get(() => Log.MsgBoxYesNo("Delete {0}?", "x")));
+			AssertBox(answer, "Delete x?", button);
+		}
+
+		[Theory]
+		[InlineData("Abort", DialogResult.Abort)]
+		[InlineData("Retry", DialogResult.Retry)]
+		[InlineData("Ignore", DialogResult.Ignore)]
+		public void AbortRetryIgnoreReturnsWhicheverButtonIsPressed(string button, DialogResult expected)
+		{
+			Ui.Answer answer = Ui.Press(button);
+			Assert.Equal(expected, Ui.Get(() => Log.MsgBoxAbortRetryIgnore("again?")));
+			AssertBox(answer, "again?", button);
+		}
+
+		[Theory]
+		[InlineData("Yes", DialogResult.Yes)]
+		[InlineData("No", DialogResult.No)]
+		[InlineData("Cancel", DialogResult.Cancel)]
+		public void YesNoCancelReturnsWhicheverButtonIsPressed(string button, DialogResult expected)
+		{
+			Ui.Answer answer = Ui.Press(button);
+			Assert.Equal(expected, Ui.Get(() => Log.MsgBoxYesNoCancel("sure?")));
+			AssertBox(answer, "sure?", button);
+		}
+
 		[Fact]
 		public void CrashReportIsWrittenBesideTheLog()
 		{
@@ -188,8 +234,9 @@
 			Ui.Answer answer = Ui.Press("Yes");
 			Ui.Run(() => Unexpected.Show(new Exception("first fault")));
 			Assert.Contains("first fault", answer.Text);
-			Ui.Press("Yes");
+			Ui.Answer second = Ui.Press("Yes");
 			Ui.Run(() => Unexpected.Show(new Exception("second fault")));
+			Assert.Contains("second fault", second.Text);
 			string clip = Ui.Get(() => Clipboard.GetText());
 			Assert.Contains("first fault", clip);
 			// Answering Yes puts the details on the clipboard, and a later fault adds to what is
